A view hosting the parameter selection control cannot tell whether all five parameter models (serial port, baud rate, parity, stop bits, master type) have arrived. A missing one simply reads null, so each host has to inspect five properties itself and watch them for changes, or let the user go on with an incomplete set.

The control should report this itself through two read-only, bindable properties: HasAllParameters, and MissingParameters, which lists the property names still without a model in a fixed order. Both must be correct from construction and follow every later change. The five existing properties keep their names, types and null defaults.

The control exposes five dependency properties of type SelectionModel, and each is registered with an empty UIPropertyMetadata. That gives a null default and nothing else: no callback runs when a value arrives or goes away. The comment above the serial port registration says as much, since the property reads null until a value is set or bound and the other four behave alike.

The consequence is that an incomplete set is silent. If a host binds four models and the Parity binding fails to resolve, Parity stays null and nothing on the control says so. A host that wants to keep a connect button disabled until everything is in place has to know the five names, read each of them, and find its own way to hear about later changes. That knowledge belongs to the control, which owns the list.

Two answers are useful to a host. One is a plain yes or no, which binds directly to something like IsEnabled. The other is which parameters are absent, which suits a tooltip or a diagnostic. I make both of them dependency properties, because the rest of the control's surface is meant for XAML and an ordinary computed getter would give a binding no change notification.

Both are registered read-only, with the key kept private. The values are derived from the five models, so a host that could assign HasAllParameters could make it contradict them. A host can still bind from either property; it only has to keep the binding one-way, which is the default for targets such as IsEnabled.

The trigger is a shared property-changed callback named in all five registrations. The alternative of checking once in Initialize does not hold up: a binding may deliver its model after that call, and a model may be taken away again later. A MultiBinding in each host would work, but it repeats the five names wherever the control is used. The callback sees every route by which a value changes, whether that is the property wrapper, a direct SetValue or a binding.

Switching to the UIPropertyMetadata constructor that takes a callback does not touch the default. It still specifies no default value, so for a reference type such as SelectionModel the property still reads null until something is supplied. Names, property types and owner type in the registrations stay as they are, so existing bindings and assignments keep resolving in the same way.

The values for a fresh control need care, because no callback has run at that point. HasAllParameters defaults to false, which is right for five nulls. MissingParameters must not default to null or to an empty list, since empty would claim that everything is present. Its metadata default is therefore the complete list of five names. That one instance is shared by all controls, which is safe because it is a ReadOnlyCollection over a private list that nobody modifies.

That default depends on initialization order. The array of the five dependency properties is itself a static field, and static fields in a class are initialized in textual order. It has to stand after the five registrations, and the read-only registration that uses it has to stand after the array. Placed higher up, the array would pick up null entries and type initialization would fail, so I state the constraint in a comment beside it.

Take a host that supplies models for SerialPort, BaudRate, StopBits and MasterType. Under the present lines Parity reads null and the control offers no further sign of it. Under the new lines MissingParameters holds the single entry "Parity" and HasAllParameters is false. When the host then assigns a Parity model, the callback sees an old value of null and a new value that is not null, the list becomes empty and HasAllParameters turns true. Setting BaudRate back to null afterwards gives "BaudRate" as the only entry and false again.

Replacing one model with another is a different case. Both the old and the new value are non-null, so the set of missing parameters cannot have changed, and the callback returns early. Without that check it would store a new collection with identical content. ReadOnlyCollection compares by reference, so WPF would treat it as a change and notify every binding for nothing.

There is a subtle re-entrancy case as well. Storing MissingParameters notifies listeners synchronously, and a listener may respond by supplying the last model. The nested callback then sets the list to empty and the flag to true before the outer call carries on. If the outer call worked out the flag from its own local list, it would overwrite true with a stale false. I therefore read the MissingParameters property again when setting the flag, so the flag follows whatever list is current by then.

The entries are the registered property names, not translated text. A provider is not needed to compute them, so the list is correct even before any captions have been applied. The caption code already looks up keys such as "BaudRate", "Parity" and "StopBits", which are spelled the same as the properties, so a host that wants readable text can pass an entry to its own string provider. Joining translated captions inside the control would tie this state to the moment the provider becomes available, and would force a separator on every language.

I keep the meaning narrow. HasAllParameters says that each parameter has a model, not that the user has picked a valid entry inside it. Judging the selection would require listening to the models themselves, which is a separate concern, and the documentation comment on the property states this limit so that nobody reads more into it. A host that needs to validate the choice still has to do that on its own.

A test on an STA thread should pin the starting state: five names, in the order serial port, baud rate, parity, stop bits, master type, with the flag false. It should then supply the models one at a time, checking that the flag turns true only with the fifth, and clear one to see its name return. Two further cases deserve their own tests: swapping a model leaves the same MissingParameters instance in place, and a listener that supplies the last model while being notified leaves the flag true.

@@ -6,6 +6,8 @@
  * property, stores it, and then runs ApplyLabels. Container must therefore be assigned before
  * Initialize.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,7 +38,7 @@
         /// bound; the other four properties follow the same pattern.
         /// </summary>
         public static readonly DependencyProperty SerialPortProperty =
-       DependencyProperty.Register("SerialPort", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata());
+       DependencyProperty.Register("SerialPort", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata(OnParameterChanged));
 
         public Connection.ConnectionViews.ConnectionModels.SelectionModel SerialPort
         {
@@ -54,7 +56,7 @@
         }
 
         public static readonly DependencyProperty BaudRateProperty =
-      DependencyProperty.Register("BaudRate", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata());
+      DependencyProperty.Register("BaudRate", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata(OnParameterChanged));
 
         public Connection.ConnectionViews.ConnectionModels.SelectionModel BaudRate
         {
@@ -69,7 +71,7 @@
         }
 
         public static readonly DependencyProperty ParityProperty =
-      DependencyProperty.Register("Parity", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata());
+      DependencyProperty.Register("Parity", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata(OnParameterChanged));
 
         public Connection.ConnectionViews.ConnectionModels.SelectionModel Parity
         {
@@ -84,7 +86,7 @@
         }
 
         public static readonly DependencyProperty StopBitsProperty =
-      DependencyProperty.Register("StopBits", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata());
+      DependencyProperty.Register("StopBits", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata(OnParameterChanged));
 
         public Connection.ConnectionViews.ConnectionModels.SelectionModel StopBits
         {
@@ -99,7 +101,7 @@
         }
 
         public static readonly DependencyProperty MasterTypeProperty =
-      DependencyProperty.Register("MasterType", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata());
+      DependencyProperty.Register("MasterType", typeof(Connection.ConnectionViews.ConnectionModels.SelectionModel), typeof(ParameterSelectionControl), new UIPropertyMetadata(OnParameterChanged));
 
         public Connection.ConnectionViews.ConnectionModels.SelectionModel MasterType
         {
@@ -110,6 +112,55 @@
             get
             {
                 return (Connection.ConnectionViews.ConnectionModels.SelectionModel)GetValue(MasterTypeProperty);
+            }
+        }
+
+        /// <summary>
+        /// The five parameters, in the order in which MissingParameters reports them. Static
+        /// fields are initialized from top to bottom, so this array has to stay below the
+        /// registrations above and ahead of the ones that follow.
+        /// </summary>
+        private static readonly DependencyProperty[] _ParameterProperties =
+        {
+            SerialPortProperty,
+            BaudRateProperty,
+            ParityProperty,
+            StopBitsProperty,
+            MasterTypeProperty
+        };
+
+        // No callback has run on a new control, so the default value already names all five.
+        private static readonly DependencyPropertyKey MissingParametersPropertyKey =
+      DependencyProperty.RegisterReadOnly("MissingParameters", typeof(ReadOnlyCollection<string>), typeof(ParameterSelectionControl), new UIPropertyMetadata(NamesOf(_ParameterProperties)));
+
+        public static readonly DependencyProperty MissingParametersProperty = MissingParametersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Property names of the parameters that have no model yet; empty when all are supplied.
+        /// The names are not localized.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingParameters
+        {
+            get
+            {
+                return (ReadOnlyCollection<string>)GetValue(MissingParametersProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasAllParametersPropertyKey =
+      DependencyProperty.RegisterReadOnly("HasAllParameters", typeof(bool), typeof(ParameterSelectionControl), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAllParametersProperty = HasAllParametersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while every parameter has a model. It says nothing about whether the selection
+        /// inside a model is valid.
+        /// </summary>
+        public bool HasAllParameters
+        {
+            get
+            {
+                return (bool)GetValue(HasAllParametersProperty);
             }
         }
 
@@ -148,6 +199,41 @@
             txtStopBits.Text = _StringProvider.GetString("StopBits");
             txtMasterType.Text = _StringProvider.GetString("MasterType");
         }
+
+        /// <summary>
+        /// Shared by the five parameter properties; runs whenever one of their values changes
+        /// </summary>
+        private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Swapping one model for another leaves the set of missing parameters as it was.
+            if (e.OldValue != null && e.NewValue != null)
+            {
+                return;
+            }
+
+            ((ParameterSelectionControl)d).UpdateMissingParameters();
+        }
+
+        /// <summary>
+        /// Recompute MissingParameters and HasAllParameters from the current models
+        /// </summary>
+        private void UpdateMissingParameters()
+        {
+            SetValue(MissingParametersPropertyKey, NamesOf(_ParameterProperties.Where(property => GetValue(property) == null)));
+
+            // A listener notified by the line above may supply another model at once, so the
+            // list is read back here instead of being kept in a local variable.
+            SetValue(HasAllParametersPropertyKey, MissingParameters.Count == 0);
+        }
+
+        /// <summary>
+        /// Registered names of the given properties, in the given order
+        /// </summary>
+        private static ReadOnlyCollection<string> NamesOf(IEnumerable<DependencyProperty> properties)
+        {
+            return new ReadOnlyCollection<string>(properties.Select(property => property.Name).ToList());
+        }
+
         /// <summary>
         /// UI elements initialized when viewmodel calls this
         /// </summary>
